Stopping a candidate pair while its keep-alive worker is idle takes effect only after the rest of the keep-alive interval has passed, a full second by default. Make an idle worker react to a stop at once, so teardown is fast, without changing the keep-alive pace.

The worker loop ends each pass with `WorkerThread.Sleep`, using `KeepAliveInterval` when it is positive and 1000 ms otherwise. Nothing in that sleep reacts to a stop, and the comment on the loop says as much: a `Stop` is noticed only after the current sleep ends. `Stop` does call `syncRoot.WakeAll()`, but a sleeping thread is not waiting on `syncRoot`. The `waitForWorker` flag set there suggests that the caller is held until the worker has gone, so stopping several pairs in turn probably adds these delays up.

I give the idle period its own monitor. The worker waits on `idleLock` with the same timeout expression it sleeps with today, and `Stop` pulses that lock right after `WakeAll`. Sleeping in short slices would also shorten the delay, but it would wake every idle pair far more often, which is the wrong trade for a loop that mostly rests. Waiting on `syncRoot` is tempting, yet I would have to check what timed wait `WaitSignal` offers, and the worker would then contend for the lock that guards the flags. A plain object with `Monitor` also needs no handle that someone has to dispose.

The edge case that matters is a stop landing just before the wait begins. The worker therefore tests `started` while holding `idleLock`, and `Stop` pulses under the same lock after the change to `started`. Either the worker sees the cleared flag and skips the wait, or it is already waiting and receives the pulse. `Stop` takes `idleLock` briefly, and the worker holds it only around the wait, which releases it. The loop comment has to change, since `started` is now read twice in a pass.

With an interval of 250 and a stop 40 ms into the idle period, the worker sleeps another 210 ms today; with the wait it wakes immediately. With an interval of 0 and a stop after 100 ms, the remaining 900 ms disappears too. Without a stop, both cases still idle for 250 and 1000 ms. A test should set a long interval, stop an idle pair and check that the worker finishes well before the interval is over.

@@ -58,6 +58,10 @@
         /// Holds an Object for the Lock
         /// </summary>
         private WaitSignal syncRoot;
+        /// <summary>
+        /// The worker idles on this lock between passes; Stop pulses it to end the wait early
+        /// </summary>
+        private readonly object idleLock = new object();
         /// <summary>
         /// Both candidates are assigned once in the constructor through private setters, so Equals
         /// and Foundation always see the pair it was built with.
@@ -431,6 +435,11 @@
                     // Wakes anything waiting on syncRoot so that the change to started is acted
                     // on.
                     syncRoot.WakeAll();
+                    // Ends the worker's idle wait, so the rest of the interval is not waited out.
+                    lock (idleLock)
+                    {
+                        System.Threading.Monitor.PulseAll(idleLock);
+                    }
                 }
             }
             finally
@@ -491,8 +500,8 @@
         {
             try
             {
-                // started is volatile and is read once per pass, so a Stop is noticed at the
-                // latest after the current sleep ends.
+                // started is volatile and is read here and again before the idle wait. A Stop
+                // cuts that wait short, so it is noticed once the work of the current pass ends.
                 while (started)
                 {
                     thread.HideForm();
@@ -523,7 +532,14 @@
                     }
                     // A KeepAliveInterval of 0 or below falls back to 1000 ms; for example, 0
                     // sleeps 1000 and 250 sleeps 250.
-                    WorkerThread.Sleep(KeepAliveInterval > 0 ? KeepAliveInterval : 1000);
+                    lock (idleLock)
+                    {
+                        // Checked under the lock, so a Stop just before the wait is not missed.
+                        if (started)
+                        {
+                            System.Threading.Monitor.Wait(idleLock, KeepAliveInterval > 0 ? KeepAliveInterval : 1000);
+                        }
+                    }
                     thread.GenerateFile();
                 }
             }
